The password change form builds the caption on the left of its rows by hand, seven times over. Width, style class, label and nesting are spelled out for each one, in two different layouts, so the real differences between rows are hard to see. Adjusting how captions look means finding and changing every copy, and missing one leaves the form uneven. The shape of a caption should be described in one place, with each row stating only its text and style. The rendered form must stay as it is today, including the distinct look of the account section title.

The caption cells in CreateChildControls all follow one recipe. A TableCell gets a width of 40 percent and a CSS class, a Label gets a width of 100 percent and a text, the label goes into the cell, and the cell goes into the current row. That recipe is written out in full for the old password, the new password, the confirmation, the account section title, the expiration date, the login limit and the mistake limit.

Only three things vary between those copies. The first is the class on the cell, which is the literal CSS_TextReq for the three password captions and the LabelStyle property for the other four. The second is the text. The third applies to the section title alone, whose label also carries CSS_LabelTitle. Everything else is repetition, and it buries these differences among a dozen lines that say nothing new.

The copies have also drifted in form. Some create the cell with an initializer spread over four lines, while the new password and confirmation rows do it on one. Some leave a blank line before the label goes into the cell and some do not. None of this affects the page, but a reader comparing two rows has to work out that the differences mean nothing. A change to the caption width has to be repeated seven times, and the compiler gives no hint if one is forgotten.

I want one private method, CreateLabelCell, that takes the cell's class and the caption text and returns the finished cell. It needs nothing from the control instance, because the caller passes LabelStyle in as an argument, so it can be static. It belongs in the Helper Methods region, beside the small comparison of the new and confirmed passwords. The parameter names take the a_ prefix that the event handler arguments in this class already use.

The section title is the one awkward case. I could leave it written out by hand, but then the method would cover six captions out of seven and the shared label variable would have to survive just for that row. An optional third argument for the label's own class covers it better. It defaults to null, and the method sets the label's class only when a value is given, so the six ordinary captions still get a label whose class is never assigned, exactly as now.

I considered going further and building whole rows, with the input cell included. The right-hand side is less uniform, though: password boxes get fixed IDs, widths and further settings, while the expiration date is a label that also gets an ID. A method covering all of that would need several parameters or a callback, and the call sites would become harder to read than the duplication they replace. The caption is the part that really is the same everywhere, so I stop there.

A loop over a list of captions is another option, but the rows are not consecutive captions. Each caption is followed by its own input or value cell, and the title row has nothing of that kind right after it. A loop would have to separate the captions from the cells they belong to. Keeping the calls in the straight-line layout code preserves the top-to-bottom order of the form, which is the most useful thing about reading this method.

The existing local td is reused for both cells in a row: first it holds the caption, then it is added to the row, then it is assigned again. I keep that pattern. The first row still declares td, now from the method's result, and the later rows assign to it, so the statement that adds the cell to the row stays untouched in each place. The label local has no remaining purpose once every caption comes from the method, so it disappears from CreateChildControls altogether.

Take the new password row as an example. Today it gives a cell 40 percent wide with class CSS_TextReq, holding a label 100 percent wide whose text is the NewPassword resource followed by a space, an asterisk and a colon. Under the new code, the call passes CSS_TextReq and that same concatenation, with no third argument. The method produces a cell of width 40 percent and class CSS_TextReq around a 100 percent label with that text, and the label's class is left alone because the argument is null.

The section title shows the other branch. Now its cell takes LabelStyle, and its label has class CSS_LabelTitle and the plain AccountInfo text without a colon. The new call passes LabelStyle, PolishResources.AccountInfo and CSS_LabelTitle. The argument is not null, so the label gets that class, and the text arrives without any suffix. I leave punctuation to the callers on purpose: the password captions end in an asterisk and a colon, the account details in a colon alone, and the title in neither.

Order matters a little in a control tree, since automatically assigned IDs depend on it. The cells and labels here are not given an ID in these places, while the password boxes and the expiration label are. The method puts the label into the cell before returning, and the caller then adds the cell to the row, which is the same sequence as today. The number of controls and their nesting do not change either, so postback routing should not be disturbed.

LabelStyle is still read at the moment each caption is built, not captured earlier. A page that sets a different style before the child controls are created therefore still sees it on the four captions that use it. If someone sets it to null, the null reaches the cell's CssClass just as it does now. The null check in the method concerns only the label's class, so it does not alter that case.

From the rest of the program I know of one place that uses this control: it is passed as the type argument of a VipNavigateControl, with a display name, in a list of navigation controls. The new method is private and static, and no public member or constructor changes, so that use compiles and behaves as before. The optional argument needs a compiler that supports C# 4, which this project probably already has, but the language level is worth checking in the build settings.

A test should pin the rendered structure rather than the helper itself. Building the control tree and walking the form table, it should find seven caption cells of width 40 percent, three with CSS_TextReq and four with the configured LabelStyle. It should check that only the AccountInfo label carries CSS_LabelTitle and that the other six labels have no class. Comparing the texts in order, suffixes included, would catch a swapped resource, which is the likeliest slip when seven similar blocks are condensed into calls.

@@ -175,17 +175,7 @@
 			table.CellPadding = 2;
 
 			var tr = new TableRow();
-			var td = new TableCell
-			{
-				Width = new Unit(40, UnitType.Percentage)
-			};
-			td.CssClass = "CSS_TextReq";
-			var label = new Label
-			{
-				Width = new Unit(100, UnitType.Percentage),
-				Text = PolishResources.OldPassword + " *:"
-			};
-			td.Controls.Add(label);
+			var td = CreateLabelCell("CSS_TextReq", PolishResources.OldPassword + " *:");
 			tr.Cells.Add(td);
 			// Fixed IDs let posted values return to the same text boxes on postback. All three
 			// password boxes accept at most 128 characters.
@@ -200,14 +190,7 @@
 			table.Rows.Add(tr);
 
 			tr = new TableRow();
-			td = new TableCell { Width = new Unit(40, UnitType.Percentage) };
-			td.CssClass = "CSS_TextReq";
-			label = new Label
-			{
-				Width = new Unit(100, UnitType.Percentage),
-				Text = PolishResources.NewPassword + " *:"
-			};
-			td.Controls.Add(label);
+			td = CreateLabelCell("CSS_TextReq", PolishResources.NewPassword + " *:");
 			tr.Cells.Add(td);
 			m_NewPasswordTB.ID = "m_NewPasswordTB";
 			m_NewPasswordTB.Width = new Unit(98, UnitType.Percentage);
@@ -220,14 +203,7 @@
 			table.Rows.Add(tr);
 
 			tr = new TableRow();
-			td = new TableCell { Width = new Unit(40, UnitType.Percentage) };
-			td.CssClass = "CSS_TextReq";
-			label = new Label
-			{
-				Width = new Unit(100, UnitType.Percentage),
-				Text = PolishResources.ConfirmPassword + " *:"
-			};
-			td.Controls.Add(label);
+			td = CreateLabelCell("CSS_TextReq", PolishResources.ConfirmPassword + " *:");
 			tr.Cells.Add(td);
 			m_ConfirmedPasswordTB.ID = "m_ConfirmedPasswordTB";
 			m_ConfirmedPasswordTB.Width = new Unit(98, UnitType.Percentage);
@@ -251,34 +227,12 @@
 			table.Rows.Add(tr);
 
 			tr = new TableRow();
-			td = new TableCell
-			{
-				Width = new Unit(40, UnitType.Percentage)
-			};
-			td.CssClass = LabelStyle;
-			label = new Label
-			{
-				Width = new Unit(100, UnitType.Percentage),
-				CssClass = "CSS_LabelTitle",
-				Text = PolishResources.AccountInfo
-			};
-			td.Controls.Add(label);
-			tr.Cells.Add(td);
-			table.Rows.Add(tr);
-
-			tr = new TableRow();
-			td = new TableCell
-			{
-				Width = new Unit(40, UnitType.Percentage)
-			};
-			td.CssClass = LabelStyle;
-			label = new Label
-			{
-				Width = new Unit(100, UnitType.Percentage),
-				Text = PolishResources.ExpirationDate + ":"
-			};
-
-			td.Controls.Add(label);
+			td = CreateLabelCell(LabelStyle, PolishResources.AccountInfo, "CSS_LabelTitle");
+			tr.Cells.Add(td);
+			table.Rows.Add(tr);
+
+			tr = new TableRow();
+			td = CreateLabelCell(LabelStyle, PolishResources.ExpirationDate + ":");
 			tr.Cells.Add(td);
 			m_expirationDateLbl.ID = "m_ExpirationDate";
 			m_expirationDateLbl.Width = new Unit(98, UnitType.Percentage);
@@ -296,17 +250,7 @@
 			table.Rows.Add(tr);
 
 			tr = new TableRow();
-			td = new TableCell
-			{
-				Width = new Unit(40, UnitType.Percentage)
-			};
-			td.CssClass = LabelStyle;
-			label = new Label
-			{
-				Width = new Unit(100, UnitType.Percentage),
-				Text = PolishResources.LoginsAfterExpirationLimit + ":"
-			};
-			td.Controls.Add(label);
+			td = CreateLabelCell(LabelStyle, PolishResources.LoginsAfterExpirationLimit + ":");
 			tr.Cells.Add(td);
 			td = new TableCell
 			{
@@ -319,18 +263,7 @@
 			table.Rows.Add(tr);
 
 			tr = new TableRow();
-			td = new TableCell
-			{
-				Width = new Unit(40, UnitType.Percentage)
-			};
-			td.CssClass = LabelStyle;
-			label = new Label
-			{
-				Width = new Unit(100, UnitType.Percentage),
-				Text = PolishResources.PasswordMistakes + ":"
-			};
-
-			td.Controls.Add(label);
+			td = CreateLabelCell(LabelStyle, PolishResources.PasswordMistakes + ":");
 			tr.Cells.Add(td);
 			td = new TableCell
 			{
@@ -392,6 +325,31 @@
 		private bool ConfirmedPasswordCorrect()
 		{
 			return m_NewPasswordTB.Text == m_ConfirmedPasswordTB.Text;
+		}
+
+		/// <summary>
+		/// Builds the 40% wide cell that holds a caption of the form. The label fills the cell and
+		/// gets a CSS class of its own only when one is passed.
+		/// </summary>
+		private static TableCell CreateLabelCell(string a_cellStyle, string a_text, string a_labelStyle = null)
+		{
+			var label = new Label
+			{
+				Width = new Unit(100, UnitType.Percentage),
+				Text = a_text
+			};
+			if (a_labelStyle != null)
+			{
+				label.CssClass = a_labelStyle;
+			}
+
+			var cell = new TableCell
+			{
+				Width = new Unit(40, UnitType.Percentage),
+				CssClass = a_cellStyle
+			};
+			cell.Controls.Add(label);
+			return cell;
 		}
 		#endregion //Helper Methods
 
